CheckCone treats every target as a single point. A large target whose centre is slightly out of range or outside the cone is rejected even when much of its body is inside, and widening the angle by fixed degrees does not account for its distance. Let callers state how big the target is and have both limits respect that. Existing calls must keep their results.

CheckCone compares one position against two limits. It rejects the target when the squared distance from `from` exceeds `distance * distance`, then accepts it when the angle at the apex is at most `angle`. Both tests look at the centre only, so a wide body that clearly reaches into the cone counts as a miss as soon as its centre is out. InputTarget already adds an `extraAimingAngle` to the angle it passes, which is probably there to make some targets easier to hit. A fixed number of degrees is a poor stand-in for size, though: it covers little width close to the apex and a lot far away, and it does nothing for the range limit.

I want an overload of CheckCone that takes a target radius just before the out parameter and treats the target as a sphere. The range limit becomes `distance + targetRadius`, so the near side of the sphere decides. The angular limit grows by the half angle the sphere covers as seen from the apex, which is the arcsine of radius over distance. I prefer this to testing the nearest point of the sphere, because that point lies on the line to the centre and has the same angle, so it would not help a target sitting beside the cone. The half angle is a useful quantity by itself, so it gets its own small public helper, AngularRadius, next to RadiansToXY.

Take `from` at the origin, direction +Z, an angle of 10, no offset and a distance of 10. A target at (0, 0, 10.5) has a squared distance of 110.25 against 100 and fails today; with a radius of 1 the limit is 11 squared, 121, and it passes. A target at (2, 0, 8) is in range but about 14.0 degrees off, so it fails today. Seen from about 8.25 units away, a radius of 1 covers roughly 7.0 degrees, the limit becomes about 17.0, and it passes.

The arcsine has no value once the apex is inside the sphere, so the helper returns 180 there, which accepts any direction for an ordinary non-negative angle. A zero radius has to return 0 before that comparison, otherwise a point exactly at the apex would also be given 180. With that order the present signature can simply forward a radius of 0: both limits keep their values, and both InputTarget calls get the answers they get now. `angleFromCenter` still reports the angle to the centre and is still set when the range test fails, so anything that ranks targets by it is not skewed by size.

The two allowances are independent, so a sphere near the outer rim of the cone can pass both without quite touching it. For aiming I accept that slight generosity. A test should pin the two examples at radius 0 and radius 1, a sphere enclosing the apex with its centre behind it, and equal results from both overloads at radius 0.

@@ -14,6 +14,19 @@
 	public static Vector2 RadiansToXY(float radians)
 	{
 		return new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+	}
+
+	/// <summary>
+	/// Half the angle, in degrees, that a sphere of the given radius covers when seen from
+	/// 'distance' away from its centre. 0 without a radius, 180 from inside or on the sphere.
+	/// </summary>
+	public static float AngularRadius(float radius, float distance)
+	{
+		if (radius <= 0f)
+		{
+			return 0f;
+		}
+		return distance <= radius ? 180f : Mathf.Asin(radius / distance) * Mathf.Rad2Deg;
 	}
 
 	public static Vector3 ThrowAwayY(this Vector3 v)
@@ -158,12 +171,23 @@
 	/// </summary>
 	public static bool CheckCone(Vector3 from, Vector3 direction, float angle, float distanceOffset, float distance, Vector3 target, out float angleFromCenter)
 	{
+		return CheckCone(from, direction, angle, distanceOffset, distance, target, 0f, out angleFromCenter);
+	}
+
+	/// <summary>
+	/// The same check for a sphere of targetRadius around target: both the distance and the angle
+	/// are extended by the size of the sphere. angleFromCenter still receives the angle to its
+	/// centre.
+	/// </summary>
+	public static bool CheckCone(Vector3 from, Vector3 direction, float angle, float distanceOffset, float distance, Vector3 target, float targetRadius, out float angleFromCenter)
+	{
 		Vector3 apex = from - direction.normalized * distanceOffset;
 		angleFromCenter = Vector3.Angle(direction, target - apex);
-		if ((target - from).sqrMagnitude > distance * distance)
+		float reach = distance + targetRadius;
+		if ((target - from).sqrMagnitude > reach * reach)
 		{
 			return false;
 		}
-		return angleFromCenter <= angle;
+		return angleFromCenter <= angle + AngularRadius(targetRadius, (target - apex).magnitude);
 	}
 }
